In the variable list descriptor, the code that copies item names into the descriptor's own list is written out separately in two constructors and again, squeezed onto one line, in the ItemNames setter. The name under which the list is serialized is likewise typed twice, once for writing and once for reading, so a slip in either would quietly lose the names. Please tidy this so that the copying rule and the serialized name each live in one place. Behaviour must not change: same contents, same exceptions, same single change notification from the setter, same stored format.

The descriptor keeps its names in a private readonly list, and three members fill that list from outside. The constructor taking a name and a list calls AddRange on it, the constructor taking another descriptor does the same with that descriptor's ItemNames, and the setter clears the list, calls AddRange and raises the change notification, all on one line with the getter. These are three spellings of one rule: the descriptor holds its own copy of whatever it is given. Anyone who later wants to alter how names are taken in has to find all three.

The second repetition is the literal "ItemNames", passed once to WriteGenericRoundTrippableTypeCollection and once to ReadGenericRoundTrippableTypeCollection. The two have to agree. If they drift apart, the read presumably reports failure, and the code then makes sure the collection is empty, so the names vanish without any complaint. That is a poor way to learn about a typo, and a single private constant removes the possibility. I keep its value as "ItemNames" exactly, because saved data rests on it. I also prefer a literal to deriving it from the property name, since a rename of the property should never reach the stored format.

For the copying I want one private method that clears the list and then adds the given names, used by both constructors and the setter. In a constructor the clear is redundant, because the list has only just been created, but it costs nothing and lets one method state the whole rule. The alternative is to have the constructors assign through the ItemNames property. I reject that because it would raise a change notification during construction, which these two constructors do not do today. So the notification stays in the setter, after the copy, and the shared method stays silent.

Take a descriptor built with the names "x" and "y". Today AddRange puts both into an empty list, giving "x", "y". With the shared method the empty list is cleared, then the same two are added, giving the same result in the same order. Assigning a list holding only "z" to ItemNames then clears the two old entries, adds "z" and raises one notification, both now and afterwards.

Null input needs the same care. Passing null as the list to the constructor makes AddRange throw ArgumentNullException today, and it still will, because the shared method hands the argument on without checking it. In the setter, null empties the list first, then throws, and the notification is never reached. Keeping the clear before the add, and both before the notification, preserves that sequence.

There is one trap I deliberately leave alone. The getter returns the descriptor's own list, so assigning a descriptor's ItemNames back to itself clears the very list that is about to be read. With "x" and "y" inside, the outcome is an empty list and one notification, today and after this work. Copying the input first would alter that result, which goes beyond a tidy-up. Now that the order lives in one method, though, I can state the hazard in its comment, where a later decision about it would be made.

Nothing outside the class should need to move. The public signatures and the property type stay as they are, and the new members are private. The shared method accepts any sequence of strings, which is all AddRange needs, so the lists the constructors and the setter pass to it fit without conversion. Spreading the property over several lines is only for readability, since its setter is where the difference between copying and notifying should be easy to see.

A test should pin down that both constructors copy, so adding to the source list afterwards leaves the descriptor untouched, and that the setter replaces the old names and notifies once. A round trip through the serializer with two names should return them in order, and it should also check that the member is still called ItemNames, because a round trip alone would pass even if the constant's value changed.

@@ -12,6 +12,12 @@
 {
     public class VariableListDescriptor : VariableDescriptor, IVariableListDescriptor
     {
+        /// <summary>
+        /// The member name the names are stored under. Saved data depends on this value, so it
+        /// must stay as it is even if the property is renamed.
+        /// </summary>
+        private const string ItemNamesKey = "ItemNames";
+
         private readonly List<string> _names = new List<string>();
 
         public VariableListDescriptor() : base() { }
@@ -22,13 +28,13 @@
         public VariableListDescriptor(string name, IList<string> itemNames)
             :base(name, null)
         {
-            _names.AddRange(itemNames);
+            ReplaceNames(itemNames);
         }
 
         public VariableListDescriptor(IVariableListDescriptor variableDescriptor)
             :base(variableDescriptor.Guid, variableDescriptor.Name, null)
         {
-            _names.AddRange(variableDescriptor.ItemNames);
+            ReplaceNames(variableDescriptor.ItemNames);
         }
 
         public VariableListDescriptor(Guid guid, string name)
@@ -40,7 +46,29 @@
         /// The setter replaces the contents and raises a change notification; edits made through
         /// the returned list raise none.
         /// </summary>
-        public IList<string> ItemNames { get { return _names; } set { _names.Clear();_names.AddRange(value);RaiseNotifyPersistableStateChanged(); } }
+        public IList<string> ItemNames
+        {
+            get { return _names; }
+            set
+            {
+                ReplaceNames(value);
+                RaiseNotifyPersistableStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the descriptor's own list a copy of itemNames, in the same order. Raises no change
+        /// notification, so constructors can use it as well as the setter.
+        /// </summary>
+        /// <remarks>
+        /// The list is emptied before itemNames is read, so passing the descriptor's own list
+        /// leaves it empty.
+        /// </remarks>
+        private void ReplaceNames(IEnumerable<string> itemNames)
+        {
+            _names.Clear();
+            _names.AddRange(itemNames);
+        }
 
         ///<inheritdoc/>
         public override IVariableDescriptor Clone(bool newGuid)
@@ -58,14 +86,14 @@
         public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
         {
             base.SerializeCompoundTypeMembers(writer);
-            SerializationHelper.WriteGenericRoundTrippableTypeCollection(writer, "ItemNames", _names);
+            SerializationHelper.WriteGenericRoundTrippableTypeCollection(writer, ItemNamesKey, _names);
         }
 
         public override void DeserializeCompoundTypeMembers(IFenleLioCompoundTypeReader reader)
         {
             base.DeserializeCompoundTypeMembers(reader);
             // try to read
-            if (!SerializationHelper.ReadGenericRoundTrippableTypeCollection(reader, "ItemNames", _names))
+            if (!SerializationHelper.ReadGenericRoundTrippableTypeCollection(reader, ItemNamesKey, _names))
             {
                 // failed so just make sure our collection is empty
                 _names.Clear();
